The calibration date only exists as three separate day, month and year integers. Every place that wants to show, compare or set it has to rebuild or split it by hand, with no agreed rule for an unset or impossible date. Please provide one shared, validated view of the date that can be both read and written.

Today the calibration date lives in three auto-properties, `_CalDateDay`, `_CalDateMonth` and `_CalDateYear`, and each starts at 0. The class gives no way to treat them as one date. Any form that shows the date, or compares it with today, probably builds a `DateTime` itself. A plain `new DateTime(year, month, day)` throws on the all-zero starting state, and also on input like day 31, month 4. Writing the date from a date picker means splitting it into three assignments every time. Because the parts sit next to each other in this shared class, the conversion belongs here, once.

I want one static nullable `DateTime` property, `_CalDate`, named in the class's own underscore style so it sits with the three parts. It keeps no storage of its own. The three ints stay the single source of truth, so existing readers and writers of them behave exactly as now. The getter returns null when the year is outside 1 to 9999, when the month is outside 1 to 12, or when the day is below 1 or above `DateTime.DaysInMonth` for that year and month. This way it never throws. The setter writes the three parts from a date, and writes 0 to all three when given null, so clearing the date restores the startup defaults. I call `System.DateTime` by its full name rather than adding a using line for one type.

For example, with day 15, month 3, year 2023, each caller today has to assemble the date itself. The property returns 15 March 2023. With day 31, month 4, year 2023, a hand-built `DateTime` throws, while the property returns null. With the untouched defaults of 0, 0, 0, it also returns null. A two-digit year such as 23, if a device ever reports one, would probably come back as year 23. That is a real date, so the getter does not reject it, and callers that need a century still have to check.

Tests should cover the default state giving null, the April 31 and February 29 cases in non-leap and leap years, and a set-then-get round trip. The header comment and the class summary both say no member has logic, so both need correcting to mention this one computed member.

@@ -1,5 +1,6 @@
 /*
- * Holds program-wide values as static members with no logic. There are long and float x/y minimum,
+ * Holds program-wide values as static members with almost no logic; the only computed member is a
+ * combined view of the calibration date. There are long and float x/y minimum,
  * maximum and interval settings, auto flags, doubles, strings, bytes and fixed-size arrays. Every
  * part of the program that uses the class reads and writes this one shared copy. Each value keeps
  * its type's default until some code sets it.
@@ -12,7 +13,8 @@
 namespace USSIMOview
 {
     /// <summary>
-    /// No member has logic or locking; each is a plain static field or auto-property.
+    /// No member has locking. Apart from _CalDate, which converts to and from the three calibration
+    /// date ints, each is a plain static field or auto-property.
     /// </summary>
     public class UserData
     {  
@@ -144,11 +146,31 @@
         public static bool _CALSTATUS { get; set; }
         
         /// <summary>
-        /// The date is kept as three separate ints, each 0 until set.
+        /// The date is kept as three separate ints, each 0 until set. _CalDate reads them as one
+        /// date, giving null while they do not form a real calendar date, and setting it writes all
+        /// three (null writes 0 to each).
         /// </summary>
         public static int _CalDateDay { get; set; }
         public static int _CalDateMonth { get; set; }
         public static int _CalDateYear { get; set; }
+
+        public static System.DateTime? _CalDate
+        {
+            get
+            {
+                if (_CalDateYear < 1 || _CalDateYear > 9999 || _CalDateMonth < 1 || _CalDateMonth > 12)
+                    return null;
+                if (_CalDateDay < 1 || _CalDateDay > System.DateTime.DaysInMonth(_CalDateYear, _CalDateMonth))
+                    return null;
+                return new System.DateTime(_CalDateYear, _CalDateMonth, _CalDateDay);
+            }
+            set
+            {
+                _CalDateDay = value.HasValue ? value.Value.Day : 0;
+                _CalDateMonth = value.HasValue ? value.Value.Month : 0;
+                _CalDateYear = value.HasValue ? value.Value.Year : 0;
+            }
+        }
         
         /// <summary>
         /// These doubles start at 0.0 until assigned.
